Writing a SearchGroupReq whose search type or sort type is not one of the named members raises an exception only after part of the message has gone to the writer. The earlier fields are already out, followed by a field header with no value behind it, so whoever catches the exception may be left with a broken fragment in the output. We want such a request refused before any of it is written, with the same kind of exception as today. Valid requests must produce exactly the bytes they produce now.

The SearchGroupReq Write overload goes member by member: it confirms the exact type, then starts straight away on qwUin. Whether eSubCmd holds a value that can be written is only found out much later, inside the branch chain that maps each named member to its integer. The last else of that chain calls ThrowEnumException, and the comment there already admits the flaw: the field header has been written by then, so the output is left incomplete. The sort type is a later member of the same request, and I expect it to fail in the same way, with even more of the message already out.

The cause is purely one of order. The refusal itself is right, because an integer cast to the enum that matches no named member has no agreed meaning on the wire. What is wrong is that the question is asked after bytes have been committed. ProtoWriter offers nothing I would rely on to take back a header, and depending on how it buffers, the fragment probably reaches the caller's stream when the writer is disposed. A caller that catches the exception and carries on with that stream then has a key with no value in the middle of its data.

Take a request with qwUin set to 300 and eSubCmd set to an integer cast of 99, assuming no named member has that number. Today qwUin is non-zero, so field 1 goes out with 300, any other non-default members before the search type follow, then comes the header for the search type, and only then the exception. With the check in front, 99 differs from kSubCmdFindUinCluster, kSubCmdFindUinKeyWord and kSubCmdFindCluster, so ThrowEnumException runs before qwUin is even looked at, and nothing of this request is in the writer.

Now take the same request with eSubCmd set to kSubCmdFindUinKeyWord and the sort type set to kSortCluster. Each value equals one of the names in its check, so both conditions are false and nothing happens there. The method moves on to qwUin and the rest as before. The checks write nothing themselves, so the bytes for a valid request cannot differ. The default members have to be among the accepted names too, since they are legal values that are simply left out of the output.

The smaller alternative is to test each enum just before its own header. That removes the dangling key, but it still leaves the earlier members behind, so the caller ends up with a truncated request instead of a malformed one. Checking both enums ahead of qwUin costs no more and gives a rule that is easy to state: a request with an unmapped enum value contributes no bytes at all.

I could also drop the mapping chain and write a plain integer cast once the value is known to be good. I am leaving the chain alone, because the final else still has a use: if someone adds a member to the check and forgets the mapping, it fails loudly instead of writing a header and nothing else. The comments around it do have to change, since they describe that branch as the normal route for a bad value, which it no longer is.

The exception still comes from the same ThrowEnumException call with the same value, so its type does not change. Its text probably includes the writer's position, which would now be the position before the request; that is worth checking if anything compares the full message. When both members are bad, eSubCmd is checked first and is the one reported, which should match the present order, as its field is written before the sort type.

A test should serialize into a memory stream a request with a non-zero qwUin and an unmapped search type, expect the exception, and assert that the stream is empty. The same case with a valid search type and an unmapped sort type matters just as much, because that one has more to leave behind. Alongside them, every named member of both enums, defaults included, should still serialize and come back unchanged through PBSerializer.

@@ -345,7 +345,9 @@
 		/// <summary>
 		/// Encodes a SearchGroupReq as fields 1 to 7 followed by any stored extension data. Members
 		/// equal to their default are left out. Field numbers and wire types here must match the
-		/// case numbers and reader calls in the SearchGroupReq Read overload.
+		/// case numbers and reader calls in the SearchGroupReq Read overload. A request whose
+		/// eSubCmd or eGroupSortType is not a named member raises an exception before any of its
+		/// fields are written.
 		/// </summary>
 		private static void Write(
 			tencent.im.kqq.searchgroup.SearchGroupReq obj,
@@ -362,6 +364,43 @@
 				);
 			}
 
+			// Both enum members are checked before the first field goes out, so a value that is not
+			// a named member raises its exception while the writer holds nothing of this message.
+			// eSubCmd comes first and is therefore the one reported when both are unmapped.
+			{
+				tencent.im.kqq.searchgroup.GROUP_SEARCH_TYPE value =
+					obj.eSubCmd;
+				
+				if (value !=
+					tencent.im.kqq.searchgroup.GROUP_SEARCH_TYPE
+						.kSubCmdFindUinCluster
+					&& value !=
+					tencent.im.kqq.searchgroup.GROUP_SEARCH_TYPE
+						.kSubCmdFindUinKeyWord
+					&& value !=
+					tencent.im.kqq.searchgroup.GROUP_SEARCH_TYPE
+						.kSubCmdFindCluster) {
+					ProtoBuf.ProtoWriter.ThrowEnumException(writer,
+						value);
+				}
+			}
+			{
+				tencent.im.kqq.searchgroup.GROUP_SORT_TYPE value =
+					obj.eGroupSortType;
+				
+				if (value !=
+					tencent.im.kqq.searchgroup.GROUP_SORT_TYPE
+						.kSortLatestTime
+					&& value !=
+					tencent.im.kqq.searchgroup.GROUP_SORT_TYPE
+						.kSortCluster
+					&& value !=
+					tencent.im.kqq.searchgroup.GROUP_SORT_TYPE
+						.kSortMemberNum) {
+					ProtoBuf.ProtoWriter.ThrowEnumException(writer,
+						value);
+				}
+			}
 			{
 				ulong value = obj.qwUin;
 				
@@ -432,10 +471,9 @@
 					tencent.im.kqq.searchgroup.GROUP_SEARCH_TYPE tmpValue =
 						value;
 
-					// Maps each declared member to its integer value, and any value that is not
-					// one of the three named members falls to the final else. For example, a value
-					// cast from an integer that matches no member reaches ThrowEnumException, so
-					// nothing but a header is written for it.
+					// Maps each declared member to its integer value. The check at the top of the
+					// method lets only the three named members get this far, so the final else is
+					// a backstop for a member that is accepted there but not mapped here.
 					if (tmpValue ==
 						tencent.im.kqq.searchgroup.GROUP_SEARCH_TYPE
 						.kSubCmdFindUinCluster) {
@@ -470,9 +508,9 @@
 						);
 
 					} else {
-						// Raises an exception naming the unmapped value. The field header has
-						// already been written, so the output is left incomplete when this
-						// happens.
+						// Not reached while this chain maps every member the check at the top
+						// accepts. The field header is already written at this point, so an
+						// unmapped value has to be refused by that check, not here.
 						ProtoBuf.ProtoWriter.ThrowEnumException(writer,
 							value);
 					}
